The community sort dropdown never tells anyone that the user picked a new option. The change handler field exists but nothing raises it, so the list can only pick the new sort up later by asking for it. Opening and closing is also a blind toggle. Selecting an option while the list is closed opens it. Tapping the dropdown while it is still fading out starts another fade-out instead of reopening it. Picking an option should close the list and notify listeners only when the sort really changes. The list should open and close reliably.

Right now `SelectItem` calls `SetupLayout` to write the label and store `lastSelectedSortType`, then calls `ToggleList`. `ToggleList` decides its direction from `Container.activeInHierarchy`. If the container is inactive it sets the canvas group alpha to 0, activates the container and fades to 1 over 0.4 s. Otherwise it fades to 0 over 0.2 s and deactivates the container when that tween completes. `ShowList` just forwards to `ToggleList`. The public `OnChanged` action is declared but never invoked anywhere in the class.

This causes three separate problems. First, the selection is silent. A listener on `OnChanged` never hears about a pick, so the only way to react is to call `GetSortType` later. Second, `SelectItem` toggles rather than closes. Calling it while the list is hidden opens the list, which is the opposite of what choosing an option should do. Third, during the 0.2 s fade-out the container is still active, so `activeInHierarchy` is still true. A tap on `ShowList` in that window cancels the running fade and starts a fresh fade to 0, so the user's attempt to reopen closes the list anyway. Using `activeInHierarchy` also ties the direction to the parents' visibility rather than to the list's own state.

Here is a concrete case. The list is open and the label reads "ALTIN", and the user picks Level. Today the label becomes "SEVİYE", the list fades out, and `OnChanged` is never called. In the same situation with the list already hidden, for example when `SelectItem` is driven from code, the list opens instead.

I want the open/closed state held in a field of its own rather than read back from the GameObject. A private `isListOpen` is set as the intent changes, not when a tween finishes. On top of it I split the work into `OpenList` and `CloseList`, both public so other UI can close the dropdown explicitly. Each returns early when the list is already in the requested state. `ToggleList` becomes a two-way switch on `isListOpen`, so `ShowList` keeps its toggle behaviour. The existing comment there stays accurate, and whatever button is wired to it still opens and closes the list.

`OpenList` cancels the current tween first, as the old code did. That stops a pending close from deactivating the container after it has been reopened. It only resets alpha to 0 and activates the container when `Container.activeSelf` is false. If the list is mid-fade-out, the container is still active, and the fade-in simply continues from the current alpha toward 1 over 0.4 s. So in the "tap during fade-out" case the list comes back instead of vanishing. `CloseList` keeps the 0.2 s fade and the completion callback. That callback already bails out when the component has been destroyed, and I extend the guard to skip deactivation when `isListOpen` has become true again. The cancel in `OpenList` should already prevent that callback from running, so the extra check is only a cheap safety net.

I considered keeping the `activeInHierarchy` test and just adding an alpha threshold to detect a fade-out in progress. That still reads state from the visuals and still misbehaves when a parent is hidden. An explicit flag is simpler and matches what the user actually did.

`SelectItem` remembers the previous `lastSelectedSortType`, runs `SetupLayout`, and then calls `CloseList`, so a selection can never open the list. It raises `OnChanged` with the index only when the stored sort type differs from the previous one and a listener is attached. Re-selecting the option that is already shown just closes the list quietly. I deliberately leave `SetupLayout` silent. `CommunityFilter` calls it with `criteria.SortType` to restore the saved sort, and firing a change event there would make the filter react to its own restoration, probably triggering a redundant search. `GetSortType` is untouched, so the filter still reads the same value it reads today.

The flag needs a correct starting value. The container might be left active in the scene, so `Start` sets `isListOpen` from `Container.activeSelf` after `base.Start()`. A scene with the list open then starts in the open state, and the first toggle closes it instead of trying to open it again. If `ShowList` ran before `Start`, the default `false` matches the usual case of an inactive container.

The header comment currently says `SelectItem` toggles the list, which will no longer be true. I rewrite it to say that `SelectItem` closes the list and raises `OnChanged` on a real change. The fade comments move into the new methods, reworded to describe resuming from the current alpha.

There are edge cases to keep in mind. An out-of-range index still clears the label and is still stored, since `SetupLayout` is not changed. Such an index counts as a change if it differs from the previous value, so `OnChanged` receives it as given. If something else deactivates the container directly, `isListOpen` can go stale until the next toggle. That is the same class of external interference the old code ignored, and I leave it alone. Callers will notice that `OnChanged` now actually fires on user selection, that selecting while closed no longer opens the list, and that `OpenList` and `CloseList` are available.

A test should pin down several things. `SelectItem` with a new index invokes `OnChanged` once with that index and leaves the list closing. `SelectItem` with the current index invokes nothing. `SetupLayout` never invokes `OnChanged`. `ShowList` called twice in quick succession on an open list ends with the list open and alpha heading to 1, not deactivated. `CloseList` on an already closed list starts no tween.

@@ -1,7 +1,7 @@
 /*
  * Shows the selected community sort option in a label and fades the option list open and closed.
- * SelectItem records the sort type and toggles the list. GetSortType returns the last recorded
- * type for CommunityFilter's search.
+ * SelectItem records the sort type, closes the list and raises OnChanged when the type differs
+ * from the previous one. GetSortType returns the last recorded type for CommunityFilter's search.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,12 +15,15 @@
     public Text DrowDownText;
 
     int tweenId;
+    bool isListOpen;
 
     public OKConstants.CommunityCriteriaSortType lastSelectedSortType;
 
     // Use this for initialization
     protected override void Start () {
         base.Start();
+        // The list may be left open in the scene; start from whatever state it is in.
+        isListOpen = Container.activeSelf;
     }
 	
 	// Update is called once per frame
@@ -57,39 +60,76 @@
 
     public void SelectItem(int index)
     {
+        OKConstants.CommunityCriteriaSortType previousSortType = this.lastSelectedSortType;
         SetupLayout(index);
-        ToggleList();
+        CloseList();
+
+        // Only a real change is reported; picking the option already shown just closes the list.
+        if (previousSortType != this.lastSelectedSortType && OnChanged != null)
+        {
+            OnChanged(index);
+        }
     }
 
     void ToggleList()
     {
+        if (isListOpen)
+        {
+            CloseList();
+        }
+        else
+        {
+            OpenList();
+        }
+    }
+
+    public void OpenList()
+    {
+        if (isListOpen)
+        {
+            return;
+        }
+        isListOpen = true;
+
         CanvasGroup cvg = Container.GetComponent<CanvasGroup>();
 
-        // Cancelling the running fade stops an earlier open or close from finishing on top of this
-        // one.
+        // Cancelling the running fade stops an earlier close from deactivating the list after it
+        // has been reopened.
         LeanTween.cancel(tweenId);
 
-        // A hidden list is shown at alpha 0 and fades in over 0.4 s; a visible list fades out over
-        // 0.2 s and is then deactivated.
-        if (!Container.activeInHierarchy)
+        // A hidden list is shown at alpha 0; a list that is still fading out fades back in from
+        // its current alpha. Either way the fade-in takes 0.4 s.
+        if (!Container.activeSelf)
         {
             cvg.alpha = 0;
             Container.SetActive(true);
-            tweenId = LeanTween.alphaCanvas(cvg, 1f, 0.4f).id;
         }
-        else
+        tweenId = LeanTween.alphaCanvas(cvg, 1f, 0.4f).id;
+    }
+
+    public void CloseList()
+    {
+        if (!isListOpen)
         {
-            tweenId = LeanTween.alphaCanvas(cvg, 0f, 0.2f).setOnComplete(() =>
+            return;
+        }
+        isListOpen = false;
+
+        CanvasGroup cvg = Container.GetComponent<CanvasGroup>();
+
+        LeanTween.cancel(tweenId);
+
+        // The list fades out over 0.2 s and is then deactivated.
+        tweenId = LeanTween.alphaCanvas(cvg, 0f, 0.2f).setOnComplete(() =>
+        {
+            // Unity's null check skips the deactivation if this component was destroyed during
+            // the fade; a list reopened during the fade stays active.
+            if (this == null || gameObject == null || isListOpen)
             {
-                // Unity's null check skips the deactivation if this component was destroyed during
-                // the fade.
-                if (this == null || gameObject == null)
-                {
-                    return;
-                }
-                Container.SetActive(false);
-            }).id;
-        }
+                return;
+            }
+            Container.SetActive(false);
+        }).id;
     }
 
     public void ShowList()
